Building the measurement list mixes several jobs, and some work is done twice. The phase wiring is fetched separately for the VSF frequency and for the Page7 data, although both belong to the same record. The 15-minute smoothed series is assembled inline among the list entries, and its window length rests on a cast whose binding needs a comment to explain. Please simplify this so that each step reads plainly and the wiring is fetched once per call. Values, entry order, the window of 90 and the public static methods must stay as they are.

GetMeasurements does three things in one body. It derives a smoothed frequency measurement from the one GetFrequencyData returns, asks GetFreq1 for the VSF frequency, and appends the Page7 entries. Each step is small, but they are interleaved: the construction of the smoothed PQMeasurement, with its copied interval type, unit and parent channel, sits right above the list it feeds, and the wiring is only fetched after that list exists.

The clearest duplication is the phase wiring. GetFreq1 takes the whole PQDataSingleRecord and calls GetPhaseWiring on it to construct a VsfGenerator. A few lines later GetMeasurements calls GetPhaseWiring on the same object to pass it to Page7Controller. Nothing in between suggests that the two results should differ, and a reader has to look into both methods to see that they are meant to be the same wiring. Fetching it once states that directly.

The second awkward spot is the window in GetFreq15. The expression casts TimeSpan.FromMinutes(15).TotalSeconds to int and then divides by 10, and it needs a two-line comment to say which operation the cast binds to. Nothing there depends on run time, so plain integer constants say the same thing without a cast: fifteen times sixty seconds, a step of ten seconds, and their quotient.

With values: today TotalSeconds is 900.0, the cast gives 900, and 900 / 10 gives 90. With the constants, 15 * 60 is 900, and 900 / 10 is again 90, both as int. Process therefore receives the same first argument. For a measurement whose AsArray holds 180 values, the present code allocates 180 floats, copies 180 values and processes them with 90; the new code does exactly that as well, only reading AsArray once into a local instead of three times.

I notice that the step is ten seconds while GetFrequencyData selects measurements whose IntervalType is Interval1Min. Whether the values in that series really lie ten seconds apart is a question about the data, and it still has to be checked elsewhere. It is not something to settle inside a simplification, since any other window would change reported numbers. I word the constant's comment as the step the window is counted in, so that it does not claim more than the code shows.

For the wiring, the obvious option is to hand it to GetFreq1 as a parameter. I prefer to pass the VsfGenerator built from it. GetFreq1 then needs only the PQRecord and the generator, which is all it uses, and GetMeasurements becomes the one place where the wiring is fetched and given to both consumers. Keeping the wiring in a field from construction onwards would also remove the second call, but it would move the fetch to a moment when nobody has asked for measurements yet, and any failure would move with it.

The smoothed measurement gets its own small private method taking the source PQMeasurement. It keeps the comment about interval type, unit and parent channel next to the code that copies them. GetFreq15 itself stays a public static method that takes an IPQMeasurement and returns a float array, because F15Over10SGenerator calls it, together with GetFrequencyData, and filters the returned values. Both signatures stay untouched, and so does the copy that keeps the measurement's own array away from the processor.

GetFrequencyData holds its query in a local that is used once, on the return line. I fold it into one chained expression that still ends in First. A record without a 1-minute frequency measurement therefore still produces InvalidOperationException, and the comment saying so stays. FirstOrDefault would look tidy but would only shift the failure to a null reference where the measurement is first read: at its interval type for GetMeasurements, and in GetFreq15 for F15Over10SGenerator.

Turning GetMeasurements into an iterator with yield return is tempting, because it would drop the list altogether. I leave that alone: the method builds its list eagerly today, so a missing frequency series fails at the call, whereas an iterator would delay the failure to the first enumeration and repeat all the work on each further one. The list also makes it easy to see that the smoothed series is at position 0, the VSF frequency at position 1, and the Page7 entries after them.

Order of evaluation deserves care as well. The frequency data is still read and smoothed before the wiring is fetched, so a record that lacks the 1-minute series fails for the same reason as before, even if its wiring were a problem too. The one difference is that GetPhaseWiring runs once per call instead of twice; it is probably a plain read of the record, so I expect no visible effect. The wrapping of the smoothed series into PQMeasurementInfo now happens after the VSF frequency is obtained, which should matter to nobody.

A test should pin down the behaviour rather than the new structure. It should check that the first entry carries the source's interval type, unit and parent channel with the values GetFreq15 returns, that the second is the first measurement from the VSF generator, and that the Page7 entries follow in their own order. A separate case for GetFreq15 should confirm that the input array is unchanged afterwards and that the result has the same length, and one for GetFrequencyData should keep the exception for a record without the 1-minute interval.

@@ -17,6 +17,12 @@
 {
     public class EvmenoSpecificIntervalsProvider : IIntervalsProvider
     {
+        // Length of the smoothing window and the step it is counted in, both in seconds.
+        private const int Freq15WindowSeconds = 15 * 60;
+        private const int FreqStepSeconds = 10;
+        // 900 / 10 gives a window of 90.
+        private const int Freq15WindowLength = Freq15WindowSeconds / FreqStepSeconds;
+
         private readonly PQDataSingleRecord _singleRec;
 
         public EvmenoSpecificIntervalsProvider(PQDataSingleRecord singleRec, IPQCriteriaProvider criteriaProvider)
@@ -27,50 +33,57 @@
 
         public IEnumerable<IMeasurementInfo> GetMeasurements()
         {
-            var freq = GetFrequencyData(_singleRec.PQRecord);
-            // The smoothed series keeps the source's interval type, unit and parent channel, so
-            // only the values differ from the 1-minute measurement.
-            var freq15 = new PQMeasurement(freq.IntervalType, freq.UnitInfo, GetFreq15(freq)) { ParentChannel = freq.ParentChannel};
+            var record = _singleRec.PQRecord;
+            var freq15 = CreateFreq15Measurement(GetFrequencyData(record));
+            // The VSF generator and the Page7 controller work on the same phase wiring.
+            var phaseWiring = _singleRec.GetPhaseWiring();
+            var freq1 = GetFreq1(record, new VsfGenerator(phaseWiring));
+
+            // The Page7 entries go after the two frequency entries, so those two always sit at
+            // positions 0 and 1.
             var measurementsList = new List<IMeasurementInfo>
             {
                 new PQMeasurementInfo(freq15),
-                new PQMeasurementInfo(GetFreq1(_singleRec))
+                new PQMeasurementInfo(freq1)
             };
-
-            var phaseWiring = _singleRec.GetPhaseWiring();
-            // The Page7 entries go after the two frequency entries, so those two always sit at
-            // positions 0 and 1.
             measurementsList.AddRange(Page7.Page7Controller.GetData(_singleRec, phaseWiring).Select(x => new PQMeasurementInfo(x)));
             return measurementsList;
         }
 
         public static PQMeasurement GetFrequencyData(PQRecord record)
         {
-            var freq =
-                record.PQVoltageQualityData.Frequency10sIntervals.GetMeasurements(x => x.IntervalType == IntervalType.Interval1Min);
             // First throws InvalidOperationException when no 1-minute frequency measurement
             // exists, so callers need that interval type in the record.
-            return freq.First();
+            return record.PQVoltageQualityData.Frequency10sIntervals
+                .GetMeasurements(x => x.IntervalType == IntervalType.Interval1Min)
+                .First();
         }
 
         public static float[] GetFreq15(IPQMeasurement measurement)
         {
-            var freqBlocks15 = new float[measurement.AsArray.Length];
-            // The cast binds to TotalSeconds before the division: 900.0 becomes 900, and 900 / 10
-            // gives a window of 90.
-            var intervals = (int)TimeSpan.FromMinutes(15).TotalSeconds / 10;
+            var source = measurement.AsArray;
+            var freqBlocks15 = new float[source.Length];
             // The processor works on a copy, so the measurement's own array is never handed to it.
-            Array.Copy(measurement.AsArray, freqBlocks15, measurement.AsArray.Length);
-            new ProcessAlgorithm(new RootMeanSquareCalc()).Process(intervals, freqBlocks15);
+            Array.Copy(source, freqBlocks15, source.Length);
+            new ProcessAlgorithm(new RootMeanSquareCalc()).Process(Freq15WindowLength, freqBlocks15);
             return freqBlocks15;
         }
 
-        private static IPQMeasurement GetFreq1(PQDataSingleRecord record)
+        private static PQMeasurement CreateFreq15Measurement(PQMeasurement source)
         {
-            var vsfGenerator = new VsfGenerator(record.GetPhaseWiring());
+            // The smoothed series keeps the source's interval type, unit and parent channel, so
+            // only the values differ from the 1-minute measurement.
+            return new PQMeasurement(source.IntervalType, source.UnitInfo, GetFreq15(source))
+            {
+                ParentChannel = source.ParentChannel
+            };
+        }
+
+        private static IPQMeasurement GetFreq1(PQRecord record, VsfGenerator vsfGenerator)
+        {
             // Only the first measurement that the generator builds from the 10-second frequency
             // data is used.
-            return vsfGenerator.Get(record.PQRecord.PQVoltageQualityData.Frequency10sIntervals).PQMeasurements[0];
+            return vsfGenerator.Get(record.PQVoltageQualityData.Frequency10sIntervals).PQMeasurements[0];
         }
 
         public IList<DateTime> GetTimestamps()
